The thunder flash always has the same shape. How long it holds, how long each of its two intensity ramps lasts and the range its random light strength is drawn from are all fixed in code, while the colour mix and tint of the same effect can already be set per component. A scene that wants a short, sharp crack or a slow, distant glow has to change the script, which changes every scene. Make the hold, both ramp lengths and the strength range adjustable per component, with existing scenes flashing exactly as they do today.

The OnThunder coroutine draws LightStrong from Random.Range(1.5f, 2f), sets the tint and intensity, waits 0.2 seconds and then runs two loops that move m_Intensity from -2 to -1 and from -2 to -0.6. Every one of those timings and the strength range is a literal. Fields such as m_TintValue and m_ColorMix are public and so can be set in the Inspector, but nothing that decides the pace of the flash can be.

The ramps have an extra catch. The length of each stage is written twice in two different forms: once as the 0.5f added to Time.time for the deadline, and once as the factor 2f applied to Time.deltaTime inside Lerp. The two agree only because 2 is the inverse of 0.5, and the comment in the first loop has to spell that out. Changing just the deadline to 0.1f would end the loop with m_Intensity still close to -2, so exposing only one of the numbers would give a broken control.

I therefore want one length per stage, with the step derived from it by dividing the frame time by that length. Deadline and interpolation then always cover the same span. The two stages get separate fields, because the first is a quick dip and the second a longer climb, and being able to shorten one without the other is most of the value. The hold gets its own field, and the strength range becomes a minimum and a maximum.

Public fields beside the existing tint and blend settings suit this better than arguments on the method that triggers the flash. The shape belongs to the scene's component rather than to each trigger, and whoever triggers it today needs no change. I leave the intensity endpoints -2, -1 and -0.6 as they are: they define the character of the effect, and the strength range already lets a scene make the flash weaker or stronger.

With the defaults, the result has to match the present one. Take a frame time of 0.02 seconds. Today t grows by 0.02 * 2 = 0.04, so the first frame of the first ramp gives -1.96 and about 25 frames reach -1. With a length of 0.5, 0.02 / 0.5 is the same 0.04 and the same -1.96. With a length of 0.1, t grows by 0.2, the first frame gives -1.8 and about five frames reach -1, which is the sharp crack that is out of reach now.

A length of zero deserves a thought because of the division. The loop condition asks for fTime - Time.time to be greater than 0, and with a zero length that difference is 0, so the body is never entered and the stage is simply skipped; a negative length behaves the same way. If the first stage is skipped, m_Intensity stays at the -1 set at the start until the second stage begins. A length shorter than one frame overshoots t past 1, which Mathf.Lerp clamps to the end value.

Someone tuning the flash in play mode may move a value while a ramp is running. Reading the field afresh in every frame would let the step drift away from a deadline already computed, and a value dragged to zero would then be divided by. I copy the length into a local at the start of each stage, so a change takes effect from the next stage. Setting the minimum and maximum strength to the same number gives a fixed strength for every flash.

Components already saved in scenes have no stored values for the new fields, so Unity should give them the initialisers, which are the old literals. The header comment speaks of half-second stages and the loop comment of twice the frame time, so both need rewording. A play-mode test should pin that the default fields still give two half-second ramps, that a shorter first length reaches -1 in that time, and that a zero length skips its stage without producing an invalid intensity.

@@ -2,8 +2,9 @@
  * Screen-space flash effect for thunder. OnRenderImage blits each frame through pass 1 of the
  * MobileBloom shader, binding the source as _Bloom and sending LightStrong minus the sum of
  * m_Intensity and m_TintValue as the fourth _Parameter component. OnThunders enables the component
- * and starts the OnThunder coroutine. That coroutine randomizes LightStrong, ramps m_Intensity
- * over two half-second stages, zeroes the offsets and disables the component again. Setup, run
+ * and starts the OnThunder coroutine. That coroutine randomizes LightStrong within the range set
+ * on the component, holds, ramps m_Intensity over two stages whose lengths are also set there,
+ * zeroes the offsets and disables the component again. Setup, run
  * from Start, builds the material from the shader found by name.
  */
 using UnityEngine;
@@ -15,6 +16,23 @@
     public Color m_ColorMix = Color.white;
     public float m_ColorMixBlend = 0.25f;
     public float m_TintValue = 0.01f;
+
+    /// <summary>
+    /// Range from which each flash draws its random light strength.
+    /// </summary>
+    public float m_LightStrongMin = 1.5f;
+    public float m_LightStrongMax = 2f;
+
+    /// <summary>
+    /// Seconds the flash holds before the first intensity ramp starts.
+    /// </summary>
+    public float m_HoldTime = 0.2f;
+
+    /// <summary>
+    /// Seconds each intensity ramp lasts. Zero skips that ramp.
+    /// </summary>
+    public float m_FirstRampTime = 0.5f;
+    public float m_SecondRampTime = 0.5f;
 
     public RenderTextureFormat m_Render = RenderTextureFormat.Default;
 
@@ -114,33 +132,37 @@
     }
     private IEnumerator OnThunder()
     {
-        LightStrong = Random.Range(1.5f, 2f);
+        LightStrong = Random.Range(m_LightStrongMin, m_LightStrongMax);
         // The tint stays at 0.7 through both ramps, darkening the fourth parameter by that amount
         // until it is cleared at the end.
         m_TintValue = 0.7f;
         m_Intensity = -1f;
         fDelay = 1.7f;
 
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(m_HoldTime);
         fDelay = 2.7f;
         
         float t = 0.0f;
-        float fTime = Time.time + 0.5f;
+        // The length is read once per stage, so changing the field mid-ramp cannot pull the step
+        // and the deadline apart.
+        float fRamp = m_FirstRampTime;
+        float fTime = Time.time + fRamp;
         while (fTime - Time.time > 0f)
         {
-            // t grows by twice the frame time, so Lerp reaches -1 after half a second, the same
-            // span as the loop.
-            m_Intensity = Mathf.Lerp(-2.0f, -1f, t += Time.deltaTime*2f);
+            // t grows by the frame time over the ramp length, so Lerp reaches -1 after the same
+            // span as the loop. A zero length never enters the loop, so it is never divided by.
+            m_Intensity = Mathf.Lerp(-2.0f, -1f, t += Time.deltaTime / fRamp);
             yield return new WaitForEndOfFrame();   
         }
 
-        fTime = Time.time + 0.5f;
+        fRamp = m_SecondRampTime;
+        fTime = Time.time + fRamp;
         t = 0.0f;
         while (fTime - Time.time > 0f)
         {
             // The second stage restarts from -2 and climbs to -0.6, giving a brief dip followed by
             // a longer rise.
-            m_Intensity = Mathf.Lerp(-2.0f, -0.6f, t += Time.deltaTime * 2f);
+            m_Intensity = Mathf.Lerp(-2.0f, -0.6f, t += Time.deltaTime / fRamp);
             yield return new WaitForEndOfFrame();
         }
 
